The text helpers that walk a string grapheme by grapheme each set up that walk separately. The special-character check and the width truncation both test for empty text, build a text element enumerator inside their own try/catch and bail out early, with small differences such as a redundant second reset in one of them. The special-character check also sets the same flag from two separate branches. I want one shared, consistent way to start the grapheme walk and a simpler flag test. The behaviour must stay exactly the same: same results for empty text, same results on failure, same output otherwise.

Today `ContainsSpecialCharacters` and `TruncateToWidth` open the same way. Each checks `text.Length` for zero, declares a `TextElementEnumerator`, calls `StringInfo.GetTextElementEnumerator(text)` and `Reset()` inside a try block, and returns early from a `catch (Exception)`. Only what they return on the early path differs. `ContainsSpecialCharacters` returns its starting `result`, which is `ArrayStore.GetInt(0) != 0`. `TruncateToWidth` returns the empty builder's string. `ContainsSpecialCharacters` then calls `enumerator.Reset()` a second time after the try block. A fresh enumerator that was just reset gains nothing from that second call. It is copy-and-paste drift, and it makes a reader wonder whether it matters.

The shared part is "give me an enumerator for this text, or tell me there is none". I will move that into one private helper that follows the usual Try pattern. It returns false when the text is empty or when building the enumerator throws, and true with the enumerator in an out parameter otherwise. Each caller still decides what to return when the helper fails, so the two early-exit values stay exactly as they are.

I considered a helper that yields the text elements as an `IEnumerable<string>`. It would remove the `MoveNext`/`GetTextElement` pairs as well. But an iterator cannot wrap its yields in a try/catch, so the failure handling would shift. It would also change when the enumerator is created: lazily, on first iteration, instead of up front. The Try-style helper keeps the exact order of operations. It is the smaller, safer step.

In `TruncateToWidth` I keep the existing shape. The `if (text.Length != 0)` block becomes `if (TryGetTextElementEnumerator(text, out enumerator))`, and the width loop stays nested inside it at its current indentation. The final `return builder.ToString()` after that block covers both the empty case and the failure case, just as the trailing return does today for empty text. The old catch returned `builder.ToString()` directly while the builder was still empty, which is the same value. So the early return inside the catch can go without any change in output.

In `ContainsSpecialCharacters` the helper's false result maps directly to `return result;`, the same value both old early exits returned. The comment above `result` still says empty or unenumerable text returns the starting value unchanged, and that stays true. Inside the loop, two branches each set `result = true`: one when `IsSpecialCategory(category)` holds, and an `else if` for the range check against entries 271 and 272. I will merge them into one condition joined with `||`. Short-circuit evaluation keeps the old order. The range check runs only when the category test fails, just as with the `else if`, so the `ArrayStore.GetInt` calls happen in the same order and the same number of times.

One edge case needs care: null text. Today both methods read `text.Length` before anything else, so null throws a `NullReferenceException` outside any try block. The helper reads `text.Length` first too, outside its try, so null still throws the same exception from the same kind of access. The try/catch in the helper covers only the enumerator construction and reset, as before. I am not widening or narrowing what gets swallowed.

Now some concrete values. `ContainsSpecialCharacters("")` returns `ArrayStore.GetInt(0) != 0` through the `text.Length == 0` branch today. Afterwards the helper returns false and the method returns that same starting value. `TruncateToWidth("", 10)` returns "" today because the `if` body is skipped. Afterwards the helper returns false, the `if` body is skipped, and it still returns "". For a non-empty string such as "ab", both versions build the enumerator, reset it once, and walk two elements. `TruncateToWidth` adds `element.Length * ArrayStore.GetInt(2)` per element starting from entry 0, and appends each element whose running width does not exceed `maxWidth`. The output does not change.

The helper sets the out parameter to null on the failure paths, because C# requires out parameters to be assigned before returning. Neither caller touches the enumerator on those paths, so the null never leaks. I will put the helper just before `InverseLerp`, after the two methods that use it, with a short comment on what makes it return false. That keeps the grapheme helpers together and the numeric extensions at the end.

Nothing public changes. `ContainsSpecialCharacters`, `TruncateToWidth`, `GetLocalizedString`, `InverseLerp` and `Remap` keep their signatures. The new helper is private, so no other file can depend on it. `IsAllowedCharacter` and `IsSpecialCategory` stay as they are. They read different index sets, one a contiguous range and one a scattered array, and merging them would need either Linq or an awkward shared signature for little gain.

For tests, I would pin down the two empty-text results: `ContainsSpecialCharacters("")` equals `ArrayStore.GetInt(0) != 0`, and `TruncateToWidth("", n)` is "" for any `n`. I would also check that null still throws `NullReferenceException` from both. A string with a surrogate pair should truncate as before, since its element length of 2 is multiplied by entry 2. A string containing a character whose category matches an `ArrayStore` entry listed in `SpecialCategoryIndexes`, and another with a code unit strictly between entries 271 and 272, should each still report true.

@@ -28,23 +28,12 @@
     {
         // Empty text, or text that cannot be enumerated, returns this starting value unchanged.
         bool result = ArrayStore.GetInt(0) != 0;
-        if (text.Length == 0)
+        TextElementEnumerator enumerator;
+        if (!TryGetTextElementEnumerator(text, out enumerator))
         {
             return result;
         }
 
-        TextElementEnumerator enumerator;
-        try
-        {
-            enumerator = StringInfo.GetTextElementEnumerator(text);
-            enumerator.Reset();
-        }
-        catch (Exception)
-        {
-            return result;
-        }
-
-        enumerator.Reset();
         while (enumerator.MoveNext())
         {
             string element = enumerator.GetTextElement();
@@ -56,11 +45,8 @@
             }
 
             UnicodeCategory category = char.GetUnicodeCategory(element, 0);
-            if (IsSpecialCategory(category))
-            {
-                result = true;
-            }
-            else if (ArrayStore.GetInt(271) < element[0] && element[0] < ArrayStore.GetInt(272))
+            if (IsSpecialCategory(category)
+                || (ArrayStore.GetInt(271) < element[0] && element[0] < ArrayStore.GetInt(272)))
             {
                 result = true;
             }
@@ -96,19 +82,9 @@
     public static string TruncateToWidth(string text, int maxWidth)
     {
         StringBuilder builder = new StringBuilder();
-        if (text.Length != 0)
+        TextElementEnumerator enumerator;
+        if (TryGetTextElementEnumerator(text, out enumerator))
         {
-            TextElementEnumerator enumerator;
-            try
-            {
-                enumerator = StringInfo.GetTextElementEnumerator(text);
-                enumerator.Reset();
-            }
-            catch (Exception)
-            {
-                return builder.ToString();
-            }
-
             int width = ArrayStore.GetInt(0);
             while (enumerator.MoveNext())
             {
@@ -126,6 +102,29 @@
         return builder.ToString();
     }
 
+    private static bool TryGetTextElementEnumerator(string text, out TextElementEnumerator enumerator)
+    {
+        // Empty text, or text whose enumerator cannot be built, reports false; callers then
+        // return their own starting value.
+        enumerator = null;
+        if (text.Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            enumerator = StringInfo.GetTextElementEnumerator(text);
+            enumerator.Reset();
+        }
+        catch (Exception)
+        {
+            enumerator = null;
+            return false;
+        }
+        return true;
+    }
+
     public static double InverseLerp(this double value, double min, double max)
     {
         // Not clamped: 5 in 0..10 gives 0.5, 15 gives 1.5, and equal bounds divide by zero, giving
